On the branch permission form, ticking branches for an account and then clicking another account throws the ticks away without a word, and so does closing the form. Even clicking a different column of the same account row reloads the branch flags and loses the work. An administrator can easily believe access was granted when nothing was stored. Before unsaved branch changes are lost, the form should ask whether to save them, discard them or stay. Moving within the same account must leave them alone. When nothing differs from what is saved, nobody should be asked.

The trouble sits in the row-change handler of the account grid. AfterRowColChange returns early only while Tag is "0" or when the cursor is above the first data row. In every other case it calls Data_ChiTiet, which writes the branch flags again from the saved assignments. Nothing on that path asks whether the flags on screen still match what was loaded, so ticks that were never saved vanish with the next click.

The event covers columns as well as rows. If the administrator has account "an" selected, ticks two branches and then clicks another column of the same "an" row, the present handler sees a valid Row and a Tag of 1 and reloads. Both ticks are gone although the account never changed. That is the least expected form of the loss, and it needs no question at all: the right answer is simply not to reload.

Closing has the same gap. The form wires a Load handler and nothing for closing, so leaving through the window's close box or through any call to Close ends the form with whatever was pending. FormClosing is the place to ask, because it catches both routes and can be cancelled, whereas putting the question into the close button would miss the close box.

To ask sensibly I need to know what "unsaved" means. A boolean raised on every edit is the cheap option, but it stays raised when someone ticks a branch and then unticks it, and a question about nothing soon gets answered without reading. I prefer to remember the state of each branch at load time and compare. The state is a single number, the same one Save works with: 1 when CheckShow is set, 0 when only Shows is set, and -1 when neither is set and no row is stored.

That rule currently lives inline in the save loop. If the comparison carried its own copy, the two could drift apart and the form would ask about differences that Save does not store, or miss ones that it does. So Get_LoaiPhanQuyen holds the rule and both sides use it. The results of Save stay as they are: flags (CheckShow, Shows) of (true, false) still give 1, (false, true) give 0, and (false, false) insert nothing. byLoai receives only literals today, and its prefix suggests a byte, so I cast the number to byte on assignment; that also converts implicitly if the property turns out to be an int.

The remembered values go into a dictionary keyed by sMaChiNhanh, filled at the end of Data_ChiTiet. Next to it I keep the account name those values belong to, in sTenDangNhap_DangXem. Take a branch stored with byLoai 0: it loads as 0, ticking CheckShow makes it 1, and the count of changed branches becomes 1. Today the next click on another account silently resets that branch to its stored state. With the new lines the administrator is told that the account has 1 changed branch and can choose. Unticking CheckShow while Shows stays on brings the value back to 0, the count to 0, and no question appears.

The question for an account switch has to come before the cursor moves, because Cancel must mean staying put. Asking in AfterRowColChange would force me to push the cursor back, which fires the same event again. The grid has BeforeRowColChange with a Cancel property, so refusing the move there leaves the row and the ticks exactly where they were. After a Yes or a No the move goes ahead and the existing handler loads the new account as before.

Save currently takes its account from the cursor row. On an ordinary click of the button that is the account being shown, but once saving can also start from a cursor move, I do not want the target to rest on where the cursor is at that instant. Filtering the list, for instance, may shift rows under the cursor; how the grid orders its events there still has to be checked. Writing to sTenDangNhap_DangXem ties the flags to the account they were loaded for, which is the only correct target.

Both row-change handlers decide by account name rather than by row number. If the name in the new row equals the one on display, neither asks nor reloads. A row number would also recognise a column move, but it would wrongly treat a different account sitting at the same index as the same one. One visible consequence is that clicking along the same row no longer rereads the assignments from the database; choosing another account and coming back does.

The no-selection case needs care. When the cursor goes to a row below Rows.Fixed the present handler just returns, and the flags keep their last look. I keep that, but clear the remembered name, so that flags belonging to nobody never raise a question and the next pick always loads. The button's own check then has to refuse an empty name as well as a missing row, otherwise a load that failed right after such a move could lead to a save under an empty account name. The warning text stays the same.

Saving from the question and saving from the button should be one routine. The transaction body moves into Luu_PhanQuyen, which returns true after a commit and false after a rollback. A false answer cancels the move or the closing, so a failed save keeps the administrator on the same account with the ticks still there, after the error box that is already shown. The "Đã lưu !" message stays with the button: someone who has just answered Yes while leaving does not need a second box to dismiss.

The remembered state must be refreshed after a successful save, or the same changes would be counted again at the next click. I do this after the try statement and not right behind CommitTransaction, because an exception thrown there would land in the catch and try to roll back a transaction that is already committed. Answering No needs no bookkeeping at all: either another account is loaded over the flags, or the form closes. If something else stops the closing, the changes still count as unsaved and the question comes up again.

When there are no differences, XacNhan_LuuThayDoi returns true without showing anything, so browsing accounts feels as it does now. Before the first account is picked the remembered name is empty and the count is 0, which keeps the first click and an untouched form quiet. Moves made while Tag is "0" are ignored in the new handler just as in the old one.

Checks should pin these points down: a column move on the same account keeps the ticks; a switch with one changed branch asks, where Cancel keeps both row and ticks, No loads the other account and leaves the stored rows alone, and Yes stores the rows under the first account. A save that fails during a switch must keep the cursor in place. Ticking and unticking back to the loaded state must not ask, and closing straight after a successful save must not ask either. I also want to try by hand how the grid behaves when a message box opens during a mouse click and while the account filter is being typed, since those depend on the control itself.

@@ -32,6 +32,11 @@
         internal System.Windows.Forms.GroupBox grpTenDangNhap;
         private System.ComponentModel.IContainer components = null;
 
+        // Account whose assignments the branch grid is showing, empty when there is none.
+        private string sTenDangNhap_DangXem = "";
+        // Saved state of each branch of that account, by sMaChiNhanh. See Get_LoaiPhanQuyen.
+        private System.Collections.Generic.Dictionary<string, int> dicLoaiDaLuu = new System.Collections.Generic.Dictionary<string, int>();
+
         public frmPhanQuyen_ChiNhanh()
         {
             InitializeComponent();
@@ -142,15 +147,112 @@
                 }
             }
             ucFlexGrid_ChiNhanh.Tag = 1;
+
+            Ghi_NhoTrangThai(ucFlexGrid_TenDangNhap.GetDataDisplay(ucFlexGrid_TenDangNhap.Row, "sTenDangNhap"));
+        }
+
+        /// <summary>
+        /// Returns the byLoai value that the flags of a branch row stand for, or -1 when the branch
+        /// has neither flag and so gets no saved row.
+        /// </summary>
+        private int Get_LoaiPhanQuyen(int iRow)
+        {
+            // CheckShow takes priority and means byLoai 1. Shows alone means byLoai 0.
+            if (ucFlexGrid_ChiNhanh.GetDataDisplay(iRow, "CheckShow").ToLower() == "true")
+                return 1;
+            if (ucFlexGrid_ChiNhanh.GetDataDisplay(iRow, "Shows").ToLower() == "true")
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the flags now on screen as the saved state of the given account.
+        /// </summary>
+        private void Ghi_NhoTrangThai(string sTenDangNhap)
+        {
+            sTenDangNhap_DangXem = sTenDangNhap;
+            dicLoaiDaLuu.Clear();
+            for (int i = ucFlexGrid_ChiNhanh.Rows.Fixed; i < ucFlexGrid_ChiNhanh.Rows.Count; i++)
+            {
+                dicLoaiDaLuu[ucFlexGrid_ChiNhanh.GetDataDisplay(i, "sMaChiNhanh")] = Get_LoaiPhanQuyen(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts the branches whose flags differ from the saved state of the account on screen.
+        /// </summary>
+        private int Dem_ChiNhanhThayDoi()
+        {
+            // Flags ticked while no account is shown belong to nobody and cannot be saved.
+            if (sTenDangNhap_DangXem == "")
+                return 0;
+
+            int iDem = 0;
+            for (int i = ucFlexGrid_ChiNhanh.Rows.Fixed; i < ucFlexGrid_ChiNhanh.Rows.Count; i++)
+            {
+                int iLoaiCu;
+                if (!dicLoaiDaLuu.TryGetValue(ucFlexGrid_ChiNhanh.GetDataDisplay(i, "sMaChiNhanh"), out iLoaiCu) || iLoaiCu != Get_LoaiPhanQuyen(i))
+                {
+                    iDem++;
+                }
+            }
+            return iDem;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved branch changes, if there are any. Returns false when the
+        /// user wants to stay or when the save fails, so the caller must not go on.
+        /// </summary>
+        private bool XacNhan_LuuThayDoi()
+        {
+            int iSoThayDoi = Dem_ChiNhanhThayDoi();
+            if (iSoThayDoi == 0)
+                return true;
+
+            DialogResult ketQua = MessageBox.Show("Tài khoản " + sTenDangNhap_DangXem + " có " + iSoThayDoi.ToString() + " chi nhánh thay đổi chưa lưu. Bạn có muốn lưu không ?", "Thông báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ketQua == DialogResult.Yes)
+                return Luu_PhanQuyen();
+
+            return ketQua == DialogResult.No;
+        }
+
+        private void ucFlexGrid_TenDangNhap_BeforeRowColChange(object sender, RangeEventArgs e)
+        {
+            if (ucFlexGrid_TenDangNhap.Tag.ToString() == "0")
+                return;
+
+            // Moving to another column of the same account loses nothing, so there is no question.
+            if (e.NewRange.r1 >= ucFlexGrid_TenDangNhap.Rows.Fixed && ucFlexGrid_TenDangNhap.GetDataDisplay(e.NewRange.r1, "sTenDangNhap") == sTenDangNhap_DangXem)
+                return;
+
+            // Cancelling here keeps the cursor on the account whose changes are still pending.
+            if (!XacNhan_LuuThayDoi())
+                e.Cancel = true;
+        }
+
+        private void frmPhanQuyen_ChiNhanh_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!XacNhan_LuuThayDoi())
+                e.Cancel = true;
         }
 
         private void ucFlexGrid_TenDangNhap_AfterRowColChange(object sender, RangeEventArgs e)
         {
-            // Skips the call while a load is in progress or when the cursor is on a header row or
-            // on no row.
-            if (ucFlexGrid_TenDangNhap.Tag.ToString() == "0" || ucFlexGrid_TenDangNhap.Row < ucFlexGrid_TenDangNhap.Rows.Fixed)
+            // Skips the call while a load is in progress.
+            if (ucFlexGrid_TenDangNhap.Tag.ToString() == "0")
                 return;
 
+            // On a header row or on no row, the flags no longer belong to any account.
+            if (ucFlexGrid_TenDangNhap.Row < ucFlexGrid_TenDangNhap.Rows.Fixed)
+            {
+                sTenDangNhap_DangXem = "";
+                return;
+            }
+
+            // A reload for the same account would wipe flags that are not saved yet.
+            if (ucFlexGrid_TenDangNhap.GetDataDisplay(ucFlexGrid_TenDangNhap.Row, "sTenDangNhap") == sTenDangNhap_DangXem)
+                return;
+
             Data_ChiTiet();
         }
 
@@ -161,12 +263,24 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (ucFlexGrid_TenDangNhap.Row < ucFlexGrid_TenDangNhap.Rows.Fixed)
+            if (ucFlexGrid_TenDangNhap.Row < ucFlexGrid_TenDangNhap.Rows.Fixed || sTenDangNhap_DangXem == "")
             {
                 MessageBox.Show("Không có tên đăng nhập nào được chọn !", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            if (Luu_PhanQuyen())
+            {
+                MessageBox.Show("Đã lưu !", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Saves the flags on screen for the account they were loaded for. Returns false when the
+        /// save failed and was rolled back.
+        /// </summary>
+        private bool Luu_PhanQuyen()
+        {
             FENRIDOR.clsConnectionProviderSYSDB clsConnectionProvider = new FENRIDOR.clsConnectionProviderSYSDB();
             clsConnectionProvider.OpenConnection();
             clsConnectionProvider.BeginTransaction("LUU_PHAN_QUYEN_CNH");
@@ -175,7 +289,7 @@
             {
                 FENRIDOR.clsPhanQuyen_ChiNhanh clsInsert = new FENRIDOR.clsPhanQuyen_ChiNhanh();
                 clsInsert.cpMainConnectionProvider = clsConnectionProvider;
-                clsInsert.sTenDangNhap = ucFlexGrid_TenDangNhap.GetDataDisplay(ucFlexGrid_TenDangNhap.Row, "sTenDangNhap");
+                clsInsert.sTenDangNhap = sTenDangNhap_DangXem;
                 // Deleting before inserting makes a save replace the account's whole set. Because
                 // this runs inside the transaction, a failed Insert also rolls back the deletion.
                 clsInsert.DeleteWTenDangNhapLogic();//Xóa phân quyền của tên đăng nhập đã chọn
@@ -184,34 +298,22 @@
                 {
                     clsInsert.sMaChiNhanh = ucFlexGrid_ChiNhanh.GetDataDisplay(i, "sMaChiNhanh");
 
-                    // CheckShow takes priority and saves byLoai 1. Shows alone saves byLoai 0, and
-                    // a branch with neither flag gets no row. For example, flags (true, false)
-                    // save 1, (false, true) save 0, and (false, false) save nothing.
-                    if (ucFlexGrid_ChiNhanh.GetDataDisplay(i, "CheckShow").ToLower() == "true")
+                    // A branch with neither flag gives -1 and gets no row.
+                    int iLoai = Get_LoaiPhanQuyen(i);
+                    if (iLoai >= 0)
                     {
-                        clsInsert.byLoai = 1;
+                        clsInsert.byLoai = (byte)iLoai;
                         clsInsert.Insert();
-                    }
-                    else
-                    {
-                        if (ucFlexGrid_ChiNhanh.GetDataDisplay(i, "Shows").ToLower() == "true")
-                        {
-                            clsInsert.byLoai = 0;
-                            clsInsert.Insert();
-                        }
                     }
                 }
                 clsConnectionProvider.CommitTransaction();
-
-                MessageBox.Show("Đã lưu !", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
             }
             catch (Exception ex)
             {
                 // Rolls back using the same transaction name given to BeginTransaction.
                 clsConnectionProvider.RollbackTransaction("LUU_PHAN_QUYEN_CNH");
                 MessageBox.Show(ex.ToString(), "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             finally
             {
@@ -220,6 +322,10 @@
                 clsConnectionProvider.CloseConnection(false);
                 clsConnectionProvider.Dispose();
             }
+
+            // Reached only after a commit: what is on screen is now the saved state.
+            Ghi_NhoTrangThai(sTenDangNhap_DangXem);
+            return true;
         }
 
         /// <summary>
@@ -269,7 +375,7 @@
 
         /// <summary>
         /// Builds the layout, reads both grids' column and style definitions from resources, and
-        /// wires the Load, row-change, edit, click and text-changed handlers used above.
+        /// wires the Load, closing, row-change, edit, click and text-changed handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -320,6 +426,7 @@
             this.ucFlexGrid_TenDangNhap.StyleInfo = resources.GetString("ucFlexGrid_TenDangNhap.StyleInfo");
             this.ucFlexGrid_TenDangNhap.TabIndex = 468;
             this.ucFlexGrid_TenDangNhap.Tree.Column = 3;
+            this.ucFlexGrid_TenDangNhap.BeforeRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.ucFlexGrid_TenDangNhap_BeforeRowColChange);
             this.ucFlexGrid_TenDangNhap.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.ucFlexGrid_TenDangNhap_AfterRowColChange);
             // 
             // btnSave
@@ -487,6 +594,7 @@
             this.Name = "frmPhanQuyen_ChiNhanh";
             this.ShowIcon = false;
             this.Text = "Phân quyền chi nhánh";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPhanQuyen_ChiNhanh_FormClosing);
             this.Load += new System.EventHandler(this.frmPhanQuyen_ChiNhanh_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ucFlexGrid_TenDangNhap)).EndInit();
             this.pnlTenDangNhap.ResumeLayout(false);
